Analytics events can be lost or go out before Firebase is set up. When the dependency check at startup does not pass at once, the async fix is still running, yet every public method logs straight to Firebase Analytics. Events from the first moments of a session, such as the first play, a button click or a quick game over, can then be sent before collection is enabled and the user property and id are set. If the fix fails, they are sent anyway. Events logged early should be kept in order and delivered once analytics is ready, and dropped with one warning if it never becomes ready.

Today `Start` calls `FirebaseApp.CheckDependencies()`. If the result is `Available`, `InitializeFirebase` runs at once. Otherwise the class starts `FixDependenciesAsync` and does the real setup in a `ContinueWith` continuation. That continuation checks again, calls `InitializeFirebase` on success, and logs an error otherwise. `InitializeFirebase` enables collection, sets the sign-up-method user property and sets the user id.

None of the public logging methods look at this state. `OnGameOver`, `OnPlay`, `OnBuyEvent` and the rest each call `FirebaseAnalytics.LogEvent` directly. So on the slow path, any event raised between `Start` and the end of the continuation goes to an app whose collection switch and user identity are not set yet. If the fix fails, every later event still goes to `FirebaseAnalytics` even though its dependencies are known to be missing. The gap is most likely in the first seconds of a session, which is when `OnPlay` and early button clicks fire.

My plan is to give the class a readiness state and route every event through one private entry point. That method logs the event immediately once `InitializeFirebase` has finished. While setup is still pending, it stores the event in a queue. After a failed fix, it drops the event. At the end of `InitializeFirebase`, after `SetUserId`, the queue is replayed in order. In the continuation's failure branch, the queue is emptied and one warning reports how many events were lost.

Each public method changes only in its body. The `LogEvent` call is wrapped in a lambda, an `Action`, and passed to the entry point. Storing a delegate instead of a name plus parameter data means I do not have to model the three overloads in use: no parameter, an int parameter, and a string parameter. It also keeps each event's exact parameter type, so `OnGameOver` still sends the score as an int and `OnLevelCompleted` still sends `level.ToString()`. The lambdas capture method parameters, so the values are fixed when the call is made. Both `System` and `System.Collections.Generic` have to be imported for `Action` and `Queue<T>`.

I considered reusing `dependencyStatus` as the readiness signal, but it is the wrong flag. In the continuation, it becomes `Available` before `InitializeFirebase` runs, so checking it would let events through in the very window I want to close. A separate ready flag is set only inside the flush, after the user property and id are applied. A second flag records that the fix failed, so that later calls stop filling a queue that will never drain.

Threading is the real subtlety. The continuation from `ContinueWith` probably runs on a worker thread, while the public methods are called from game code on the main thread. The queue and both flags are therefore guarded by one lock object. I also replay the queue while holding the lock, and the ready path in the entry point calls `logEvent()` while holding it too. Otherwise a main-thread event that arrives just after the flag flips could overtake older queued events, and the order would no longer match what the player did. `LogEvent` is a short fire-and-forget call, so holding the lock around it costs little.

The queue needs a bound. Setup normally finishes quickly, but nothing guarantees that, and a buffer that only grows is a poor trade for analytics. I cap it at `MaxPendingEvents`, 100, and drop the oldest entry when it is full. That keeps the most recent activity, which is usually the part worth reporting once analytics comes up late.

Here is one example. On the slow path, `GameManager` calls `OnGameOver(120)` before the continuation finishes. Today `LogEvent("GameOver","score",120)` goes out immediately, before `SetAnalyticsCollectionEnabled(true)` and `SetUserId`. With the change, the call is queued and sent right after `SetUserId`, still carrying the int 120. Later calls log directly.

A second example is a failed fix. Suppose `OnPlay("classic")` and `OnBuyEvent("BuyArmor", ...)` both happen before the continuation decides the status is not `Available`. Today both reach `FirebaseAnalytics`, and so does everything after them. With the change, the error is logged as before. Then one warning, "Dropping 2 analytics events logged before Firebase failed.", is written, and later events are ignored without a message. Callers can see that difference only as missing data, which is the point: those events could not have been delivered properly anyway.

On the fast path, `InitializeFirebase` runs inside `Start`. `Start` runs after every `Awake` and `OnEnable` but can still come after other objects' `Start` calls, so an early event may be queued briefly and replayed at the end of that same `InitializeFirebase` call. Nothing is lost, and order is kept.

No caller has to change. `OnBuyEvent(string, string)` keeps its signature for the shop elements, and `OnGameOver(int)` keeps its signature for `GameManager`. Event names, parameter names and parameter types all stay the same. The comment in `Start` that describes the continuation's failure branch now has to mention dropping the queued events, and the summary of `InitializeFirebase` has to mention the replay.

Tests should pin down four things. Events raised before setup arrive in their original order and only after the user id is set. The 101st pending event evicts the first. After a failed fix, nothing reaches `LogEvent`, and exactly one warning with the right count is written. Events raised after setup are logged immediately. A test with a worker thread should also check that events raised while a flush is running stay in order.

@@ -3,6 +3,8 @@
  * async fix when they are not available, and initializes analytics once they are. The other public
  * methods each log one named event, some with a single parameter.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Firebase;
 using Firebase.Analytics;
@@ -14,13 +16,26 @@
     /// Starts as UnavailableOther, so the status reads as not available until Start has checked it.
     /// </summary>
     DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+
+    /// <summary>
+    /// Upper bound on events held while Firebase is still being prepared; the oldest is dropped first.
+    /// </summary>
+    const int MaxPendingEvents = 100;
+
+    /// <summary>
+    /// Events logged before InitializeFirebase has finished, replayed in order once it has.
+    /// </summary>
+    readonly Queue<Action> pendingEvents = new Queue<Action>();
+    readonly object pendingLock = new object();
+    bool analyticsReady = false;
+    bool analyticsUnavailable = false;
  
     void Start()
     {
         dependencyStatus = FirebaseApp.CheckDependencies();
         if (dependencyStatus != DependencyStatus.Available) {
             // After the async fix this continuation checks again. It initializes only on Available
-            // and otherwise logs the status as an error.
+            // and otherwise logs the status as an error and drops the events queued meanwhile.
             FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
                 dependencyStatus = FirebaseApp.CheckDependencies();
                 if (dependencyStatus == DependencyStatus.Available) {
@@ -28,6 +43,7 @@
                 } else {
                     Debug.LogError(
                         "Could not resolve all Firebase dependencies: " + dependencyStatus);
+                    DiscardPendingEvents();
                 }
             });
         } else {
@@ -36,7 +52,8 @@
     }
  
     /// <summary>
-    /// Turns on data collection, then sets a sign-up-method user property and a fixed user id.
+    /// Turns on data collection, then sets a sign-up-method user property and a fixed user id,
+    /// and finally replays the events logged before it ran.
     /// </summary>
     void InitializeFirebase() {
         Debug.Log("Enabling data collection.");
@@ -47,58 +64,102 @@
           FirebaseAnalytics.UserPropertySignUpMethod,
           "Google");
         FirebaseAnalytics.SetUserId("lorralin");
+        FlushPendingEvents();
+    }
+
+    /// <summary>
+    /// Logs the event right away once analytics is initialized, holds it while Firebase is still
+    /// being prepared, and drops it when the dependencies could not be resolved.
+    /// </summary>
+    void LogOrQueue(Action logEvent)
+    {
+        lock (pendingLock) {
+            if (analyticsReady) {
+                logEvent();
+                return;
+            }
+            if (analyticsUnavailable) {
+                return;
+            }
+            if (pendingEvents.Count >= MaxPendingEvents) {
+                pendingEvents.Dequeue();
+            }
+            pendingEvents.Enqueue(logEvent);
+        }
+    }
+
+    void FlushPendingEvents()
+    {
+        lock (pendingLock) {
+            analyticsReady = true;
+            while (pendingEvents.Count > 0) {
+                pendingEvents.Dequeue()();
+            }
+        }
+    }
+
+    void DiscardPendingEvents()
+    {
+        lock (pendingLock) {
+            analyticsUnavailable = true;
+            if (pendingEvents.Count > 0) {
+                Debug.LogWarning(
+                    "Dropping " + pendingEvents.Count + " analytics events logged before Firebase failed.");
+                pendingEvents.Clear();
+            }
+        }
     }
     public void OnGameOver(int score)
     {
-        FirebaseAnalytics.LogEvent("GameOver","score",score);
+        LogOrQueue(() => FirebaseAnalytics.LogEvent("GameOver","score",score));
     }
     public void OnGameOver2P()
     {
-        FirebaseAnalytics.LogEvent("GameOver2P");
+        LogOrQueue(() => FirebaseAnalytics.LogEvent("GameOver2P"));
     }
     public void OnPlay(string gameMode)
     {
-        FirebaseAnalytics.LogEvent("Play","mode",gameMode);
+        LogOrQueue(() => FirebaseAnalytics.LogEvent("Play","mode",gameMode));
     }
     public void OnLevelCompleted(int level)
     {
         // The level is sent as a string, while OnGameOver sends the score as an int parameter.
-        FirebaseAnalytics.LogEvent("LevelCompleted","level",level.ToString());
+        LogOrQueue(() => FirebaseAnalytics.LogEvent("LevelCompleted","level",level.ToString()));
     }
     public void OnClickButton(string btnName)
     {
-        FirebaseAnalytics.LogEvent("ClickButton","button",btnName);
+        LogOrQueue(() => FirebaseAnalytics.LogEvent("ClickButton","button",btnName));
     }
     public void OnClickRateUs(string btnName)
     {
-        FirebaseAnalytics.LogEvent("RateUs","button",btnName);
+        LogOrQueue(() => FirebaseAnalytics.LogEvent("RateUs","button",btnName));
 
     }
     public void OnClickPromotion(string btnName)
     {
-        FirebaseAnalytics.LogEvent("Promotion","button",btnName);
+        LogOrQueue(() => FirebaseAnalytics.LogEvent("Promotion","button",btnName));
 
     }
 
     public void BuyNoAds()
     {
-        FirebaseAnalytics.LogEvent("BuyNoAds");
+        LogOrQueue(() => FirebaseAnalytics.LogEvent("BuyNoAds"));
 
     }
     public void RestoreIAP()
     {
-        FirebaseAnalytics.LogEvent("RestoreIAP");
+        LogOrQueue(() => FirebaseAnalytics.LogEvent("RestoreIAP"));
 
     }
     public void WatchVideoAds()
     {
-        FirebaseAnalytics.LogEvent("WatchVideoAds");
+        LogOrQueue(() => FirebaseAnalytics.LogEvent("WatchVideoAds"));
     }
     public void OnBuyEvent(string eventName,string itemName)
     {
         // Shop elements use this with their own event names and the item type's name as the item
         // value.
-        FirebaseAnalytics.LogEvent(eventName,"item",itemName);
+        LogOrQueue(() => FirebaseAnalytics.LogEvent(eventName,"item",itemName));
 
     }
 }
